Polling always pads a full pass over the devices to at least one second, and callers cannot change that. Some device sets need faster or slower pacing. The minimum pass length should be settable per polling manager. It should default to today's one second, and zero should mean no padding.

When the device index wraps, MoveNextAsync takes the pass duration as end minus start and compares it with a local deviceInterval fixed at 1000. If the pass was shorter, it delays for the difference. The number is built into the method, so every PollingManager paces its passes the same way. That holds for a single-device setup and for a large scan list alike. The only way to change the pacing is to edit the class.

I want a public integer property on the manager, read by MoveNextAsync each time a pass ends. A constructor parameter is the other obvious route, but the constructor is called from several forms with two arguments. A property keeps those calls unchanged and lets a form adjust pacing while polling runs. The new value applies at the end of the current pass. The default stays 1000, so nothing changes for existing callers. The setter clamps negative values to 0. Otherwise a negative interval would make the duration check always false, which silently means no padding; clamping makes 0 the one explicit way to ask for that. An int read from the loop thread is atomic, so I leave it outside the lock, as the file already does for the indices.

Two comments become inexact and need updating: the file header that says passes are padded to one second, and the doc comment on start and end that says the same. The worked example in MoveNextAsync also needs to describe the default rather than a fixed rule. The separate one-second pause after each successful reply is a different pacing step, and I leave it alone.

Take a pass that took 350 ms. Today it waits 650 ms. With the property at its default it still waits 650 ms. Set to 300, it adds no wait because 350 is not below 300. Set to 0, no pass ever waits. Set to -5, it reads back as 0. A test should pin the default of 1000, the clamp of negative values, and that an interval of 0 skips the delay.

@@ -3,7 +3,8 @@
  * and can pause that loop to send one setting command and wait for its answer. The loop sends a
  * frame, waits for the receive callback to flag a reply from that device's address, then moves to
  * the next device. After the last device it advances every device to the next command and pads the
- * pass to at least one second. The loop, the callback and the setting path share the indices, the
+ * pass to a settable minimum length, one second by default. The loop, the callback and the setting
+ * path share the indices, the
  * reply flag and the pending setting task under one lock. SendSettingCommandAsync stops polling
  * and does not restart it.
  */
@@ -57,10 +58,21 @@
 
         /// <summary>
         /// Millisecond Unix times of the start and end of one pass over all devices; MoveNextAsync
-        /// uses them to stretch each pass to one second.
+        /// uses them to stretch each pass to PassIntervalMs.
         /// </summary>
         private long start = 0;
         private long end = 0;
+
+        private int _passIntervalMs = 1000;                   // 一轮轮询最短时长
+
+        /// <summary>
+        /// 获取或设置 一轮轮询的最短时长（毫秒），默认 1000；0 表示不补足等待，负值按 0 处理
+        /// </summary>
+        public int PassIntervalMs
+        {
+            get => _passIntervalMs;
+            set => _passIntervalMs = Math.Max(0, value);
+        }
 
 
         /// <summary>
@@ -274,10 +286,11 @@
 
                 // 设备轮询结束时间戳
                 end = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                // If a pass took 350 ms, this waits another 650 ms, so passes start at least 1000
-                // ms apart; a pass of 1000 ms or more adds no wait.
+                // With the default PassIntervalMs of 1000, a pass that took 350 ms waits another
+                // 650 ms, so passes start at least 1000 ms apart; a pass at least as long as the
+                // interval adds no wait, and an interval of 0 never waits.
                 long duration = end - start;
-                int deviceInterval = 1000; // 轮询结束间隔
+                int deviceInterval = PassIntervalMs; // 轮询结束间隔
                 // 等待
                 if (duration < deviceInterval)
                 {
